The rule for marking a chart column is written out separately in six grid methods: the chosen column becomes -1 and every other counter grows by one. The line geometry that joins neighbouring rows is likewise written out in both connector layouts, with its own copies of the column spacing and heights. Adjusting either rule means finding every copy, and a missed one makes charts on the same page disagree. Each rule should be stated once and used by every chart that follows it. Counters, chosen columns, line coordinates and method signatures must stay exactly as they are today.

Two rules govern the charts here, and both are spread over many places. The first is the single-mark rule: walk the counter array, set the chosen column to -1, add one to everything else. It appears in ApplyIndexMarks, ComputeSpreadGrid, ComputeDigitSumGrid, ComputeHighCountGrid, ComputeOddCountGrid and ComputePrimeCountGrid. The only real difference between the six loops is the value that index is compared with. The second is the connector geometry, which LayoutSpacingConnectors and LayoutFiveChartConnectors each carry in full.

The cost is in maintenance, not in wrong results. I compare the six loops and they agree, and the two layout bodies use the same numbers: 21 for the column step, 9, 31 and 51 for the heights. But nothing keeps them in agreement. If the column step changes in one layout and not the other, the spacing chart and the five-chart view draw their lines differently, and the compiler says nothing.

For the marks I want one private method, MarkColumn, that takes the array and a zero-based column. Each grid keeps what is really its own, which is how it picks the column: the spread, the last digit of the sum, the count of entries of 6 or more, the odd count, the prime count. ApplyIndexMarks has a one-based number, so it passes number - 1, the same value its loop compares against and the same value it hands to FillResultItem afterwards.

I consider going further and letting the shared method also call FillResultItem, since every one of the six ends that way. I decide against it. The label list differs between grids, and the chosen column is passed on as the display number even when it lies outside the array. Keeping the return statement in each grid leaves that visible, and the shared method has one job.

The grid that marks several columns at once stays out of this. Its entries receive minus an occurrence count and not a plain -1, so it follows a different rule. Forcing it through the same method would need a flag or a callback, and that would make the simple case harder to read for the sake of one exception.

A concrete marking case: take counters that start {3, 0, 5} with further entries behind them, and call ApplyIndexMarks with number 2. Under the present loop, index 1 equals number - 1 and becomes -1, while index 0 goes to 4 and index 2 to 6. Under MarkColumn with column 1 the conditional gives -1 at index 1 and the counter plus one elsewhere, so the start of the array is again {4, -1, 6} when FillResultItem receives it.

A column outside the array needs the same care. A number of 0 gives column -1, which no index equals, so every counter grows and nothing is marked. A spread of 12 against eleven entries behaves alike. MarkColumn has no bounds check and needs none, because it only ever compares index with the column and never uses the column as a subscript.

The parameter stays typed as object, because the grids receive it that way and changing their signatures would reach beyond this job. The present loops cast to Array for the length and to int[] for each element. One cast to int[] at the top of the shared method does the work of all of them. A null still fails with NullReferenceException when its length is read, and a wrongly typed array with elements still fails with InvalidCastException. The callers pass a fresh ToArray() copy of the last row, which is an int array in practice, and the counters are still updated in place.

For the lines, the present code keeps previous, current and next, and picks them by testing a chart number: two branches in one method, five in the other. The chart number exists only to select a property. A function from row to item says that directly, so I want a private generic LayoutConnectors that takes the rows and a selector. The spacing layout then calls it for Spacing and SumTial, and the five-chart layout for NumbersA to NumbersE. Generic over the row type is enough, since CAllSee and CFiveChart need nothing in common.

Looking at the geometry, each gap between two rows is described twice. The bottom segment of the upper row and the top segment of the lower row both go from the upper row's column to the lower row's column; only the heights differ. So I can walk the rows, remember the previous item, and fill both halves together from the same two x values. That removes the look-ahead to the next row as well as the second and third spelling of the x formula.

Take two rows with DispalyNumb 0 and 3. Today the first row gets BottomX1 = (0 + 1) * 21 - 10 - 1 = 10 and BottomX2 = (3 + 1) * 21 - 10 - 1 = 73, with y from 31 to 51. The second row gets TopX1 10 and TopX2 73, with y from 9 to 31. In the pairwise form, previousX is 10 and currentX is 73, and the same eight values land in the same fields. The first row still has no top segment and the last row no bottom one.

The ends of the list follow from the loop. An empty list does nothing. With one row the item is fetched but no pair exists, so no coordinate is written, just as both row checks are false today. With two or more rows, a null item still causes NullReferenceException as soon as its DispalyNumb is read. What does shift is the order of work: one chart is now laid out for all rows before the next chart starts, where today every chart of a row is done first. The charts do not read each other's items, so the finished coordinates are the same, and only a call that fails midway could leave a different set of items filled in.

I keep the x formula as it is written, including the separate - 10 - 1, and hold the two results in var locals. Tidying the arithmetic or naming the heights would be reasonable, but it is a separate decision and now has a single place to happen in. The explanatory comments about the 21-unit step and the meeting point at y 31 belong with the formula, so they move to the shared method, and the summaries on the two layout methods remain true as they stand.

Tests should pin the results, not the structure. For marks, one case per grid with a column inside the array, plus an out-of-range column where every counter grows, is enough to catch a wrong column being passed. For lines, three rows with different DispalyNumb values per chart check that the middle row gets both segments and the outer rows one each. The five-chart layout needs distinct values in NumbersA to NumbersE, because a selector naming the wrong property is the mistake this form most easily allows.

@@ -95,23 +95,27 @@
         /// </summary>
         internal static int[] ApplyIndexMarks(int number, object values, out CNumbersItem item)
         {
-            // The Array cast only reads the length; the int[] casts throw InvalidCastException for
-            // any other array type.
-            for (int index = 0; index < ((Array)values).Length; index++)
-            {
-                // number is one-based and index zero-based, so number 3 marks index 2.
-                if (index == number - 1)
-                {
-                    ((int[])values)[index] = -1;
-                    continue;
-                }
-
-                ((int[])values)[index] = ((int[])values)[index] + 1;
-            }
+            // number is one-based and the columns are zero-based, so number 3 marks index 2.
+            MarkColumn(values, number - 1);
 
             // DispalyNumb receives the zero-based column, which the Layout methods turn into an x
             // coordinate.
             return FillResultItem(values, GetPaddedLabels(), number - 1, out item);
+        }
+
+        /// <summary>
+        /// The single-mark rule shared by the grids that pick one column. The entry at the
+        /// zero-based column becomes -1 and every other entry grows by one, in place. A column
+        /// outside the array marks nothing, so every entry grows.
+        /// </summary>
+        private static void MarkColumn(object values, int column)
+        {
+            // Throws InvalidCastException for anything other than an int array.
+            var counters = (int[])values;
+            for (int index = 0; index < counters.Length; index++)
+            {
+                counters[index] = index == column ? -1 : counters[index] + 1;
+            }
         }
 
         /// <summary>
@@ -161,16 +165,7 @@
             // For {3, 8, 11}, the spread is 11 - 3 = 8, which marks index 8. A spread past the
             // last index marks no column but still becomes DispalyNumb.
             var spread = numbers.Max() - numbers.Min();
-            for (int index = 0; index < ((Array)values).Length; index++)
-            {
-                if (index == spread)
-                {
-                    ((int[])values)[index] = -1;
-                    continue;
-                }
-
-                ((int[])values)[index] = ((int[])values)[index] + 1;
-            }
+            MarkColumn(values, spread);
 
             return FillResultItem(values, GetIndexLabels(), spread, out item);
         }
@@ -186,17 +181,7 @@
             // character '7', column 7. A negative sum still ends in a digit, and an empty list
             // sums to 0, so the result stays within 0 to 9.
             var lastDigit = int.Parse(numbers.Sum().ToString().Last().ToString());
-            int index;
-            for (index = 0; index < ((Array)values).Length; index++)
-            {
-                if (index == lastDigit)
-                {
-                    ((int[])values)[index] = -1;
-                    continue;
-                }
-
-                ((int[])values)[index] = ((int[])values)[index] + 1;
-            }
+            MarkColumn(values, lastDigit);
 
             return FillResultItem(values, GetDigitLabels(), lastDigit, out item);
         }
@@ -210,16 +195,7 @@
 
         {
             var count = numbers.FindAll(number => number >= 6).Count;
-            for (int index = 0; index < ((Array)values).Length; index++)
-            {
-                if (index == count)
-                {
-                    ((int[])values)[index] = -1;
-                    continue;
-                }
-
-                ((int[])values)[index] = ((int[])values)[index] + 1;
-            }
+            MarkColumn(values, count);
 
             return FillResultItem(values, labels, count, out item);
         }
@@ -232,16 +208,7 @@
 
         {
             var count = numbers.FindAll(number => number % 2 == 1).Count;
-            for (int index = 0; index < ((Array)values).Length; index++)
-            {
-                if (index == count)
-                {
-                    ((int[])values)[index] = -1;
-                    continue;
-                }
-
-                ((int[])values)[index] = ((int[])values)[index] + 1;
-            }
+            MarkColumn(values, count);
 
             return FillResultItem(values, labels, count, out item);
         }
@@ -254,16 +221,7 @@
 
         {
             var count = numbers.FindAll(number => PrimeChecker.IsPrime(number)).Count;
-            for (int index = 0; index < ((Array)values).Length; index++)
-            {
-                if (index == count)
-                {
-                    ((int[])values)[index] = -1;
-                    continue;
-                }
-
-                ((int[])values)[index] = ((int[])values)[index] + 1;
-            }
+            MarkColumn(values, count);
 
             return FillResultItem(values, labels, count, out item);
         }
@@ -733,6 +691,40 @@
         }
 
         /// <summary>
+        /// Sets the line end points of one chart, whose item selector picks from each row. Every
+        /// pair of neighbouring rows fills the bottom segment of the upper item and the top
+        /// segment of the lower one, so a single-row list gets neither.
+        /// </summary>
+        private static void LayoutConnectors<TRow>(List<TRow> rows, Func<TRow, CNumbersItem> selector)
+        {
+            CNumbersItem previous = null;
+            for (int row = 0; row < rows.Count; row++)
+            {
+                var current = selector(rows[row]);
+                if (row > 0)
+                {
+                    // x = (DispalyNumb + 1) * 21 - 11 places columns 21 units apart: column 0
+                    // gives 10 and column 3 gives 73.
+                    var previousX = (previous.DispalyNumb + 1) * 21 - 10 - 1;
+                    var currentX = (current.DispalyNumb + 1) * 21 - 10 - 1;
+
+                    // The top segment runs from y 9 to 31 and the bottom segment from 31 to 51,
+                    // so the two segments of one item meet at y 31 at that item's x.
+                    previous.BottomX1 = previousX;
+                    previous.BottomX2 = currentX;
+                    previous.BottomY1 = 31;
+                    previous.BottomY2 = 51;
+                    current.TopX1 = previousX;
+                    current.TopX2 = currentX;
+                    current.TopY1 = 9;
+                    current.TopY2 = 31;
+                }
+
+                previous = current;
+            }
+        }
+
+        /// <summary>
         /// For each row, sets line end points on its Spacing and SumTial items. The top segment
         /// runs from the previous row's column to this row's, and the bottom segment from this
         /// row's column to the next row's. The first row gets no top segment and the last row no
@@ -740,50 +732,8 @@
         /// </summary>
         internal static void LayoutSpacingConnectors(List<CAllSee> rows)
         {
-            // These initial instances are replaced on every pass before they are read.
-            var previous = new CNumbersItem();
-            var current = new CNumbersItem();
-            var next = new CNumbersItem();
-            for (int row = 0; row < rows.Count; row++)
-            {
-                for (int chart = 0; chart < 2; chart++)
-                {
-                    if (chart == 0)
-                    {
-                        // previous and next are null at the ends of the list, and the row checks
-                        // below keep them from being read there.
-                        previous = row > 0 ? rows[row - 1].Spacing : null;
-                        current = rows[row].Spacing;
-                        next = row < rows.Count - 1 ? rows[row + 1].Spacing : null;
-                    }
-                    else if (chart == 1)
-                    {
-                        previous = row > 0 ? rows[row - 1].SumTial : null;
-                        current = rows[row].SumTial;
-                        next = row < rows.Count - 1 ? rows[row + 1].SumTial : null;
-                    }
-
-                    if (row > 0)
-                    {
-                        // x = (DispalyNumb + 1) * 21 - 11 places columns 21 units apart: column 0
-                        // gives 10 and column 3 gives 73.
-                        current.TopX1 = (previous.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.TopX2 = (current.DispalyNumb + 1) * 21 - 10 - 1;
-                        // The top segment runs from y 9 to 31 and the bottom segment from 31 to
-                        // 51, so the two meet at y 31 at this row's x.
-                        current.TopY1 = 9;
-                        current.TopY2 = 31;
-                    }
-
-                    if (row < rows.Count - 1)
-                    {
-                        current.BottomX1 = (current.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.BottomX2 = (next.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.BottomY1 = 31;
-                        current.BottomY2 = 51;
-                    }
-                }
-            }
+            LayoutConnectors(rows, row => row.Spacing);
+            LayoutConnectors(rows, row => row.SumTial);
         }
 
         /// <summary>
@@ -792,63 +742,11 @@
         /// </summary>
         internal static void LayoutFiveChartConnectors(List<CFiveChart> rows)
         {
-            var previous = new CNumbersItem();
-            var current = new CNumbersItem();
-            var next = new CNumbersItem();
-            for (int row = 0; row < rows.Count; row++)
-            {
-                for (int chart = 0; chart < 5; chart++)
-                {
-                    if (chart == 0)
-                    {
-                        previous = row > 0 ? rows[row - 1].NumbersA : null;
-                        current = rows[row].NumbersA;
-                        next = row < rows.Count - 1 ? rows[row + 1].NumbersA : null;
-                    }
-                    else if (chart == 1)
-                    {
-                        previous = row > 0 ? rows[row - 1].NumbersB : null;
-                        current = rows[row].NumbersB;
-                        next = row < rows.Count - 1 ? rows[row + 1].NumbersB : null;
-                    }
-                    else if (chart == 2)
-                    {
-                        previous = row > 0 ? rows[row - 1].NumbersC : null;
-                        current = rows[row].NumbersC;
-                        next = row < rows.Count - 1 ? rows[row + 1].NumbersC : null;
-                    }
-                    else if (chart == 3)
-                    {
-                        previous = row > 0 ? rows[row - 1].NumbersD : null;
-                        current = rows[row].NumbersD;
-                        next = row < rows.Count - 1 ? rows[row + 1].NumbersD : null;
-                    }
-                    else if (chart == 4)
-                    {
-                        previous = row > 0 ? rows[row - 1].NumbersE : null;
-                        current = rows[row].NumbersE;
-                        next = row < rows.Count - 1 ? rows[row + 1].NumbersE : null;
-                    }
-
-                    // Only the first row skips the top segment and only the last row skips the
-                    // bottom one, so a single-row list gets neither.
-                    if (row > 0)
-                    {
-                        current.TopX1 = (previous.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.TopX2 = (current.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.TopY1 = 9;
-                        current.TopY2 = 31;
-                    }
-
-                    if (row < rows.Count - 1)
-                    {
-                        current.BottomX1 = (current.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.BottomX2 = (next.DispalyNumb + 1) * 21 - 10 - 1;
-                        current.BottomY1 = 31;
-                        current.BottomY2 = 51;
-                    }
-                }
-            }
+            LayoutConnectors(rows, row => row.NumbersA);
+            LayoutConnectors(rows, row => row.NumbersB);
+            LayoutConnectors(rows, row => row.NumbersC);
+            LayoutConnectors(rows, row => row.NumbersD);
+            LayoutConnectors(rows, row => row.NumbersE);
         }
     }
 }
